In the challenge race, the odds that decide how strong the opponent's car is take no account of the player's win streak, so a tenth win in a row is no harder than the first. A longer streak should make stronger opponents more likely, up to a limit that still leaves the weakest ones possible. With no streak, the odds must stay as they are today.

RandomAICarIndex makes one roll from 0 to 99 and compares it with fixed limits of 20, 55 and 71. That gives an offset of +1 at 20%, 0 at 35%, -1 at 16% and -2 at 29%, applied to the base car index. The class already carries winCount, the number of consecutive wins, but these comparisons never read it. A player on a long streak therefore faces the same mix as a newcomer, and that mix leans towards weaker cars: the average offset is about -0.54.

I want the streak to move weight from the -2 band to the +1 band and leave the two middle bands at their present widths. Adding one shift to all three limits does exactly that. Each win is worth 5 points and only the first five wins count, so at most 25 points move. The -2 band holds 29, so it never empties, and the last limit peaks at 96, still inside the roll's range. Adding winCount straight to the base index would be shorter, but it would push the opponent up by whole cars and soon pin it at the top of the 0-9 clamp. Shifting the odds keeps the offsets themselves between -2 and +1.

Take base 4 and a streak of three, which shifts the limits to 35, 70 and 86. A roll of 30 gives offset 0 and car 4 under the present limits; with the shift it gives +1 and car 5. A roll of 75 gives -2 and car 2 today, and -1 and car 3 with the shift. With winCount at 0 the shift is 0, so both rolls give what they give now. At five wins or more the odds become 45%, 35%, 16% and 4%, and the average offset rises to about +0.21.

I clamp winCount to the 0-5 range before multiplying, so a negative value behaves like no streak and a very large one cannot overflow. At base 9 the +1 offset is already clamped to 9, so there the streak only makes weaker cars rarer. The signature stays the same and there is still a single random draw per call. The step and the cap are private constants, so they should not end up in saved data, though I would confirm that against whatever serialises this class. The code that raises winCount and resets it after a loss is probably where race results are handled; that has to be checked, because the feature is only as right as that counter.

A test should pin the band edges. With no streak, rolls 19, 20, 54, 55, 70 and 71 must fall where they do now. With five wins the edges move to 44/45, 79/80 and 95/96, and a count of 50 must behave exactly like 5. As the roll comes from UnityEngine.Random, the practical form is probably a seeded run that counts the offsets for a mid-range base such as 4, where the clamp never interferes.

@@ -122,6 +122,22 @@
 
     public int winCount;            //连胜次数
 
+    /// <summary>
+    /// Each win in the streak moves streakWeightStep points of the opponent roll from the -2 band
+    /// to the +1 band in RandomAICarIndex. Only the first streakWinsMax wins count, so at most 25
+    /// of the 29 points move and the weakest opponents stay possible.
+    /// </summary>
+    private const int streakWeightStep = 5;
+    private const int streakWinsMax = 5;
+
+    /// <summary>
+    /// 根据连胜次数获取AI车辆权重的偏移值
+    /// </summary>
+    private int StreakWeightShift()
+    {
+        return Mathf.Clamp(winCount, 0, streakWinsMax) * streakWeightStep;
+    }
+
     public ChallengeRacingData()
     {
         ClearData();
@@ -161,24 +177,27 @@
     
 
     /// <summary>
-    /// 获取AI车辆Index
+    /// 获取AI车辆Index，连胜越多越容易遇到更强的车
     /// </summary>
     /// <returns></returns>
     public int RandomAICarIndex(int carindex)
     {
         int  num = 0;
-        // Range(0, 100) yields 0-99, so the offset is +1 at 20%, 0 at 35%, -1 at 16% and -2 at
-        // 29%. The sum is clamped to 0-9, so base 9 plus 1 gives 9.
+        // Range(0, 100) yields 0-99, so with no streak the offset is +1 at 20%, 0 at 35%, -1 at
+        // 16% and -2 at 29%. The streak raises all three limits together: the middle bands keep
+        // their width, and five or more wins give 45%, 35%, 16% and 4%. The sum is clamped to
+        // 0-9, so base 9 plus 1 gives 9.
+        int shift = StreakWeightShift();
         int randonum = UnityEngine.Random.Range(0, 100);
-        if (randonum < 20)//取20
+        if (randonum < 20 + shift)//无连胜时取20
         {
             num = 1;
         }
-        else if (randonum < 55)//取35
+        else if (randonum < 55 + shift)//取35
         {
             num = 0;
         }
-        else if (randonum < 71)
+        else if (randonum < 71 + shift)
         {
             num = -1;
         }
